App's plumbing carries more ceremony than it needs. The shared session state, the access token and the logged-in flag, is each spelled out as a private backing field plus a hand-written get/set pair that does nothing but pass the value through. The "break into the debugger if one is attached" logic is also copied word for word into both the navigation-failure handler and the unhandled-exception handler. This makes the class harder to read and easy to let drift. I want App simplified so each of these ideas is stated once, with behaviour unchanged for every page and test that uses it.

App holds two kinds of code. The first is the shared session state the pages rely on: the album id, the app id, the permissions, the access token and the logged-in flag. The second is the startup and failure plumbing that comes from the phone project template. Both parts carry boilerplate that adds nothing, and this is a cleanup of that boilerplate.

The session state is the more awkward part. The token and the flag each have a private static field, m_strAccessToken and m_bLoggedIn, and a public static property whose getter returns the field and whose setter assigns it. Nothing else in the class touches those fields. The properties validate nothing, notify nothing and compute nothing. So each value is declared twice under two naming styles, with a one-line comment on the field and a separate summary on the property. A reader has to check both places to be sure the property is really just a pass-through. An automatic static property says the same thing in one declaration. It keeps the public names _accessToken and _loggedIn, their types and their static nature, and every use elsewhere depends on exactly those. MainPage reads App._loggedIn and builds a FacebookClient from App._accessToken. page_Login assigns both. The image and post pages read the token. The tests read both. None of those lines change or need to.

The defaults matter here. m_strAccessToken has no initializer, so today the token starts as null. m_bLoggedIn is initialized explicitly to false, which is also the default for a bool. An automatic property of type string starts as null and one of type bool starts as false, so both values begin exactly where they begin now. For example, reading App._loggedIn before any login gives false today and after the change. Reading App._accessToken gives null in both cases. After page_Login assigns an OAuth token, say "abc", reading it back gives "abc" either way. Writing false to the flag after a failed login still leaves it false. The test that asserts the flag is false keeps seeing the same thing.

I merge the two comments for each value into a single summary on the auto-property. The field comments were "Token is required to access user info." and "True when has loged in." The property summaries describe the in-memory lifetime and which pages branch on the flag. All of that remains true, so I keep it all. I keep the original wording of the short notes, spelling included, rather than polishing them, because the point is to move the text, not rewrite it. I also state that the flag starts out false, which used to be visible only in the removed field initializer. I considered leaving the fields and folding only the comments. That would keep the duplicate declarations, which are the real clutter.

The second piece of duplication is in the failure handlers. RootFrame_NavigationFailed and Application_UnhandledException both contain the same block: if System.Diagnostics.Debugger.IsAttached, call System.Diagnostics.Debugger.Break(). Each has its own comment inside. Each also has an outer comment about what happens when no debugger is attached. For navigation, nothing happens and the default behaviour applies. For exceptions, e.Handled is never set, so the app still ends. I move the shared check into one small private static method that breaks only when a debugger is attached and otherwise returns. Each handler then calls that method and keeps its own comment about the consequences. Those comments are about the individual event, not the shared helper, so they stay with the handler, rewritten only to mention the break in the same sentence.

I keep the helper's behaviour exactly that narrow. It does not set e.Handled, it does not look at the exception or the navigation arguments, and it does not log anything. Adding any of that would change what happens at runtime, which is not the goal. With no debugger attached, both handlers today return without side effects, and they still do. With a debugger attached, both call Break today, and they still do, once per event. I make the helper static because it uses no instance state.

Since Debugger now appears in the constructor, the helper and nowhere else by full name, I add a using for System.Diagnostics and shorten the references. The constructor keeps its own IsAttached check, because it does something different: it turns on the frame rate counter rather than breaking. Forcing it through the break helper would be wrong, and a second helper just to wrap one property read would add indirection without removing duplication. Only the namespace prefix goes from that line. System.Diagnostics adds no name that collides with anything the file already uses from the phone or Windows namespaces, so the import is safe.

I place the helper right after the constructor, next to the other debugger-related line, rather than near the region at the bottom. The region is marked as phone initialization and carries "do not add any additional code" comments on its methods, so I leave InitializePhoneApplication and CompleteInitializePhoneApplication alone. Their guard flag and the self-detaching Navigated handler work as they are and are not duplication.

I also leave the four empty lifecycle handlers untouched, even though they do nothing. They are almost certainly wired up by name from the XAML half of this partial class. Removing them would break that binding, and nothing in this cleanup is about them.

The public fields _albumId and _appId and the _permissions array are left as fields. Turning them into properties would be a different change with its own risks for any code that relies on them being fields. It also removes no duplication: each is already declared exactly once.

For tests, the useful checks are these. App._loggedIn is false and App._accessToken is null on a fresh process. A value assigned to either property is read back unchanged. Assigning false to the flag after it was true sticks. The existing tests already read both properties around the login page and the root frame's content, and they should pass untouched. The handler behaviour is hard to test under an attached debugger. What a test can pin down is that, without a debugger, a failed navigation still leaves the frame usable and the handlers do not mark anything handled. That is the same as today, and the refactor must not quietly change it.

In short, the class loses two redundant fields and a copied conditional. It gains one tiny helper and an import. The names and values other code depends on stay the same, and each fact about the session state and the debug-break behaviour is written down once.

@@ -1,5 +1,6 @@
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Navigation;
 
@@ -19,22 +20,18 @@
         //Set your permissions.
         public static readonly string[] _permissions = new[] { "user_about_me", "publish_stream", "offline_access" };
 
-        //Token is required to access user info.
-        private static string m_strAccessToken ;
-
-        //True when has loged in.
-        private static bool m_bLoggedIn = false;
-
         /// <summary>
-        /// The token and the flag are static and held only in memory. No lifecycle handler here
-        /// saves them, so they are gone once the process ends, and every page reads them from here.
+        /// Token is required to access user info. The token and the flag are static and held only
+        /// in memory. No lifecycle handler here saves them, so they are gone once the process ends,
+        /// and every page reads them from here.
         /// </summary>
-        public static string _accessToken { set { m_strAccessToken = value; } get { return m_strAccessToken; } }
+        public static string _accessToken { get; set; }
         /// <summary>
-        /// MainPage, page_Login and the publish pages all branch on this flag. It is set true only
-        /// after a successful OAuth result and false after a failed one.
+        /// True when has loged in. MainPage, page_Login and the publish pages all branch on this
+        /// flag. It starts out false, is set true only after a successful OAuth result and false
+        /// after a failed one.
         /// </summary>
-        public static bool _loggedIn { set { m_bLoggedIn = value; } get { return m_bLoggedIn; } }
+        public static bool _loggedIn { get; set; }
         /// <summary>
         /// Provides easy access to the root frame of the Phone Application.
         /// </summary>
@@ -50,7 +47,7 @@
             UnhandledException += Application_UnhandledException;
 
             // Show graphics profiling information while debugging.
-            if (System.Diagnostics.Debugger.IsAttached)
+            if (Debugger.IsAttached)
             {
                 // Display the current frame rate counters.
                 Application.Current.Host.Settings.EnableFrameRateCounter = true;
@@ -61,6 +58,16 @@
 
             // Phone-specific initialization
             InitializePhoneApplication();
+        }
+
+        // Breaks into the debugger when one is attached; does nothing otherwise.
+        // Shared by the navigation-failure and unhandled-exception handlers.
+        private static void BreakIfDebugging()
+        {
+            if (Debugger.IsAttached)
+            {
+                Debugger.Break();
+            }
         }
 
         // Code to execute when the application is launching (eg, from Start)
@@ -90,25 +97,19 @@
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Outside the debugger nothing happens here, so the failed navigation falls back to
-            // the default behaviour.
-            if (System.Diagnostics.Debugger.IsAttached)
-            {
-                // A navigation has failed; break into the debugger
-                System.Diagnostics.Debugger.Break();
-            }
+            // A navigation has failed; break into the debugger if one is attached. Outside the
+            // debugger nothing happens here, so the failed navigation falls back to the default
+            // behaviour.
+            BreakIfDebugging();
         }
 
         // Code to execute on Unhandled Exceptions
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
+            // An unhandled exception has occurred; break into the debugger if one is attached.
             // e.Handled is never set, so outside the debugger the exception still ends the app
             // after this returns.
-            if (System.Diagnostics.Debugger.IsAttached)
-            {
-                // An unhandled exception has occurred; break into the debugger
-                System.Diagnostics.Debugger.Break();
-            }
+            BreakIfDebugging();
         }
 
         #region Phone application initialization
